The fax local sub-name setting appears only when the UI language is Japanese, Chinese or Korean. An administrator working in an English UI therefore cannot reach it for a device that uses one. Let calling code decide whether it is offered, keeping the language rule as the default.

Today the section always receives the local name, number, ID and line properties. The FAX_LOCALSUBNAME property follows only if IsJapanChineseKorean is true. That answer depends on the UI culture of the thread that runs InitSectionEntity, which describes the person at the screen and not the device being configured. The two usually agree, but someone with an English UI who manages a device set up for Japanese users has no way to get the sub-name. Code that already knows the sub-name is wanted, or not wanted, cannot say so either.

I want an explicit choice on the builder that takes precedence over the language when it is set. A nullable bool named IncludeLocalSubName fits: null means no choice and leaves the decision to the language, while true and false settle it. A plain bool would need a default, and either value would change what some cultures get now. A parameter on InitSectionEntity is also wrong, because the method probably implements ISectionEntityBuilder, and the existing call passes only MultiSetStyle. Asking callers to switch their thread's culture would work, but it could affect everything else on that thread just to change one property.

With the thread at en-US, the condition is false now and the section holds four properties. With the option left null it still holds those four, and with true it also gets FAX_LOCALSUBNAME along with its access and char set IDs. With ja-JP the sub-name is added today and still is under null, while false leaves it out. Because the null-coalescing operator evaluates its right side only when the left is null, an explicit choice also makes the result the same on every thread. Both places that create this builder use the parameterless constructor and set nothing, so they keep the language rule.

The comment at the top says the sub-name depends only on language and that threads can get different property sets, so it has to be reworded to limit both statements to the default. A test should cover null, true and false under both en-US and ja-JP, checking whether FAX_LOCALSUBNAME is present each time. It should also set the option back to null and confirm that the language rule returns. Whether a device without a sub-name copes with true probably depends on FAX_LOCALSUBNAME_ACCESS, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the fax local-identity section with a condition on the fax firmware property (IsNotNull)
  * and the generations WC1 and GDI2. It adds the local name, number and ID and the line list. A
- * local sub-name is added only when the UI language is Japanese, Chinese or Korean. The language
- * comes from the current thread's UI culture each time InitSectionEntity runs, so threads with
- * different cultures can get different property sets from the same builder.
+ * local sub-name is added when IncludeLocalSubName says so; if that is not set, it is added only
+ * when the UI language is Japanese, Chinese or Korean. The language comes from the current
+ * thread's UI culture each time InitSectionEntity runs, so without an explicit choice threads
+ * with different cultures can get different property sets from the same builder.
  */
 using Fenvevo.Core;
 using System.Threading;
@@ -11,6 +12,15 @@
 
 namespace Fenvevo.Device.Services.DeviceSettings {
 	public class DefaultWC1SectEntBuilder : ISectionEntityBuilder {
+
+		/// <summary>
+		/// Whether the local sub-name is added to the section. Null (the default) lets the
+		/// UI language decide; true or false overrides the language.
+		/// </summary>
+		public bool? IncludeLocalSubName {
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Whether OS Language Code= Japanese
@@ -72,7 +82,8 @@
 		    
 		    section.AddProperties(property10,property9, property8, property7);
 
-			if(IsJapanChineseKorean) {
+			// An explicit choice wins; the UI language is only consulted when there is none.
+			if(IncludeLocalSubName ?? IsJapanChineseKorean) {
 				CharSetPropertyEntity property4 = new CharSetPropertyEntity(UIProperty.FAX_LOCALSUBNAME);
 				property4.PropertyAccessID = UIProperty.FAX_LOCALSUBNAME_ACCESS;
 				property4.CharSetPropertyID = UIProperty.FAX_LOCALSUBNAME_CHARSET;
